When a hero has more than one status at once in the hero list (in training, in an ordeal, on an expedition, placed in the chosen formation), every status icon is drawn in the same small square at the top-right of the row. Only the last one drawn can be seen, so a player cannot tell which states apply to that hero. Screens that show several marks should be able to opt into placing them side by side along the top of the row instead. Screens that do not ask for this should keep today's layout unchanged.

Today every row in `UpdateUI` can get up to four status marks. There is a training mark when `m_bMarkHeroTraining` is on and time remains. There is an ordeal mark whenever `m_iOrdealBuyState` is 2. There is one of two expedition marks when `m_bMarkHeroExpedition` is on and `m_iExpeditionType` is 0 or above. There is a formation mark when `m_bMarkHeroFormation` is on and the hero id appears in the chosen formation's `m_iCondition`.

Each of these blocks repeats the same six steps:
- clone `pMainHeroPanel`,
- set the icon,
- copy the button rect,
- cut the height to 35%,
- make the width equal to the height,
- push x right by the button width minus the mark width.

The comment above them says it outright: marks that apply to the same row occupy that same square. The conditions are independent, so a hero can easily match several. For example, the training screen turns on training marks, and a hero can also have ordeal buy state 2. The marks are appended to `m_ChildList` in order and drawn over each other, so the formation or expedition icon hides the training one.

Take a panel whose row buttons come out 200 wide and 40 high, at the fixed x of 2. Each mark is 14 high and 14 wide, at x 2 + (200 − 14) = 188. With training and ordeal both active, today both land at 188 and look like one icon. What I want is for the second mark to sit at 174, and a third, if present, at 160.

I could just change the placement for everyone. But the mark flags are all set from outside by individual screens. The stunt screen, for instance, configures masks, and the formation and training screens set their own flags. A silent layout change would shift icons on screens whose layouts were tuned to the single square. So I keep the current placement as the default and add a public bool that a screen sets, the same way it sets `m_bMarkHeroTraining`. Left unset, it is false, and every x stays exactly where it is today.

Since all four blocks would need the same offset logic, I pull the shared steps into one method on the class. It takes the icon path, the row rect and a slot number. It clones `pMainHeroPanel`, sizes and places the mark as today, and adds it to `m_ChildList`. When the new option is on, it also shifts x left by the slot times the mark width. The row rect is passed by value. `m_Rect` is probably UnityEngine's `Rect`, given how it is copied field by field elsewhere, so the helper cannot disturb the button.

I prefer this over adding the offset inline to each of the four copies. The inline approach would make the duplicated arithmetic longer, and it would invite the four copies to drift apart. The helper is virtual like the other members, which fits the class.

Inside the row loop, a counter starts at 0 before the training mark. Each block that actually adds a mark passes the current counter and then increments it. A hero with no marks consumes no slots. A hero with only a formation mark gets slot 0, so it stays in the corner even when stacking is on. Only rows with two or more marks change.

The expedition section adds at most one mark, because its two branches are an if/else-if. The formation loop already breaks after its first match. So a row can hold at most four marks, and the leftmost possible x in the example is 188 − 3 × 14 = 146. That stays clear of the main-hero marker at the top-left, which is half the row height square. It also stays clear of the stars. The stars start at 31.25% of the width and sit 60% down the row, below the 35% band the marks use.

Marks can still overlap the centred name label. That is already true of the single mark today, so I leave it alone.

The order of additions to `m_ChildList` stays the same: training, then ordeal, expedition, formation. The later masks, the star panels and the main-hero panel are untouched.

Nothing in `OnHeroClick` or `ClearSelect` notices the difference. They skip anything whose type is not exactly `cGUIButton`, and the marks remain `cGUIPanel` clones whose `m_iTag` comes from `pMainHeroPanel`, as before.

One oddity survives: the training mark and the ordeal mark use the same icon, In_icon039. With stacking on, a hero in both states shows two identical icons side by side instead of one. That is arguably more honest than today, but it is worth knowing. The returned-from-expedition mark also uses 039. Giving them distinct icons is a separate decision about art assets, so I do not touch the paths; each block passes exactly the string it uses now.

Since the comment about marks sharing the square becomes conditional, I rewrite it. It now says that marks share the square unless the new option is set, and that otherwise each further mark sits one width to the left. I also give the helper a summary in the same style as the rest of the class.

For testing, the first case is a row with default settings and two active marks: both should have x equal to button x + width − 0.35 × height, exactly as today. The second case is the same row with the option on: the second mark's x should be lower by one mark width, with y, width and height unchanged. A third case is a row with a single mark and the option on, which should still sit in the corner. I also want one check that the count of children in `m_ChildList` is identical with and without the option, since only positions should move.

@@ -100,6 +100,12 @@
     public bool m_bMarkHeroMaskForIntensity;
 
     /// <summary>
+    /// When true, several status marks on one row are laid side by side, each one mark width to the
+    /// left of the one before; when false (the default) they all share the top-right square.
+    /// </summary>
+    public bool m_bStackHeroMarks;
+
+    /// <summary>
     /// Holds only the row buttons, in list order, so entry i belongs to list[i]; m_ChildList also
     /// holds labels, stars and marks.
     /// </summary>
@@ -263,6 +269,23 @@
         if (m_iSourceType == cGUIHeroList.eHeroArray.ePlayerHero) g_SelHeroID = m_iSelHeroID;
 
         obj.SetIcon(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Assets/Resources/Interface/Texture/", list[tag].m_szBtnIcon), "01"));
+    }
+
+    /// <summary>
+    /// Clones pMainHeroPanel as a status mark for the row at rowRect: a square 35% of the row
+    /// height at the row's top-right corner. With m_bStackHeroMarks, slot n moves the mark n mark
+    /// widths to the left so several marks on one row do not cover each other.
+    /// </summary>
+    public virtual void AddStatusMark(string icon, Rect rowRect, int slot)
+    {
+        cGUIPanel mark = pMainHeroPanel.Clone() as cGUIPanel;
+        mark.SetIcon(icon);
+        mark.m_Rect = rowRect;
+        mark.m_Rect.height = mark.m_Rect.height * 0.35f;
+        mark.m_Rect.width = mark.m_Rect.height;
+        mark.m_Rect.x = mark.m_Rect.x + (rowRect.width - mark.m_Rect.width);
+        if (m_bStackHeroMarks) mark.m_Rect.x = mark.m_Rect.x - (float)slot * mark.m_Rect.width;
+        m_ChildList.Add(mark);
     }
 
     /// <summary>
@@ -413,29 +436,21 @@
                 star.m_Rect.y = star.m_Rect.y + button.m_Rect.height * 0.6f;
                 m_ChildList.Add(star);
             }
-            // Each status mark is a square 35% of the row height, placed at the row's top-right
-            // corner; marks that apply to the same row occupy that same square.
+            // Each status mark is a square 35% of the row height at the row's top-right corner.
+            // Marks that apply to the same row share that square unless m_bStackHeroMarks is set;
+            // then each further mark sits one mark width to the left of the one before.
+            int markSlot = 0;
             if (m_bMarkHeroTraining && list[i].m_fTrainRemainTime > 0f)
             {
-                cGUIPanel trainingMark = pMainHeroPanel.Clone() as cGUIPanel;
-                trainingMark.SetIcon("Assets/Resources/Interface/Texture/In_icon039");
-                trainingMark.m_Rect = button.m_Rect;
-                trainingMark.m_Rect.height = trainingMark.m_Rect.height * 0.35f;
-                trainingMark.m_Rect.width = trainingMark.m_Rect.height;
-                trainingMark.m_Rect.x = trainingMark.m_Rect.x + (button.m_Rect.width - trainingMark.m_Rect.width);
-                m_ChildList.Add(trainingMark);
+                AddStatusMark("Assets/Resources/Interface/Texture/In_icon039", button.m_Rect, markSlot);
+                markSlot++;
             }
             // The same icon as the training mark, shown when the hero's ordeal buy state is 2,
             // whatever the flags.
             if (list[i].m_iOrdealBuyState == 2)
             {
-                cGUIPanel ordealMark = pMainHeroPanel.Clone() as cGUIPanel;
-                ordealMark.SetIcon("Assets/Resources/Interface/Texture/In_icon039");
-                ordealMark.m_Rect = button.m_Rect;
-                ordealMark.m_Rect.height = ordealMark.m_Rect.height * 0.35f;
-                ordealMark.m_Rect.width = ordealMark.m_Rect.height;
-                ordealMark.m_Rect.x = ordealMark.m_Rect.x + (button.m_Rect.width - ordealMark.m_Rect.width);
-                m_ChildList.Add(ordealMark);
+                AddStatusMark("Assets/Resources/Interface/Texture/In_icon039", button.m_Rect, markSlot);
+                markSlot++;
             }
             if (m_bMarkHeroExpedition)
             {
@@ -443,23 +458,13 @@
                 // the in-progress icon (058), otherwise the 039 icon.
                 if (list[i].m_iExpeditionType >= 0 && list[i].m_iExpeditionRemainTime > 0)
                 {
-                    cGUIPanel expeditionMark = pMainHeroPanel.Clone() as cGUIPanel;
-                    expeditionMark.SetIcon("Assets/Resources/Interface/Texture/In_icon058");
-                    expeditionMark.m_Rect = button.m_Rect;
-                    expeditionMark.m_Rect.height = expeditionMark.m_Rect.height * 0.35f;
-                    expeditionMark.m_Rect.width = expeditionMark.m_Rect.height;
-                    expeditionMark.m_Rect.x = expeditionMark.m_Rect.x + (button.m_Rect.width - expeditionMark.m_Rect.width);
-                    m_ChildList.Add(expeditionMark);
+                    AddStatusMark("Assets/Resources/Interface/Texture/In_icon058", button.m_Rect, markSlot);
+                    markSlot++;
                 }
                 else if (list[i].m_iExpeditionType >= 0 && list[i].m_iExpeditionRemainTime <= 0)
                 {
-                    cGUIPanel returnedMark = pMainHeroPanel.Clone() as cGUIPanel;
-                    returnedMark.SetIcon("Assets/Resources/Interface/Texture/In_icon039");
-                    returnedMark.m_Rect = button.m_Rect;
-                    returnedMark.m_Rect.height = returnedMark.m_Rect.height * 0.35f;
-                    returnedMark.m_Rect.width = returnedMark.m_Rect.height;
-                    returnedMark.m_Rect.x = returnedMark.m_Rect.x + (button.m_Rect.width - returnedMark.m_Rect.width);
-                    m_ChildList.Add(returnedMark);
+                    AddStatusMark("Assets/Resources/Interface/Texture/In_icon039", button.m_Rect, markSlot);
+                    markSlot++;
                 }
             }
             if (m_bMarkHeroFormation)
@@ -476,13 +481,8 @@
                         {
                             if (formation.m_iCondition[j] == list[i].m_iID)
                             {
-                                cGUIPanel formationMark = pMainHeroPanel.Clone() as cGUIPanel;
-                                formationMark.SetIcon("Assets/Resources/Interface/Texture/In_icon040");
-                                formationMark.m_Rect = button.m_Rect;
-                                formationMark.m_Rect.height = formationMark.m_Rect.height * 0.35f;
-                                formationMark.m_Rect.width = formationMark.m_Rect.height;
-                                formationMark.m_Rect.x = formationMark.m_Rect.x + (button.m_Rect.width - formationMark.m_Rect.width);
-                                m_ChildList.Add(formationMark);
+                                AddStatusMark("Assets/Resources/Interface/Texture/In_icon040", button.m_Rect, markSlot);
+                                markSlot++;
                                 break;
                             }
                         }
